When a cashier adds a temporary dish, picks a preset reason and also types a remark, only the typed text reaches the product. The picked reason is dropped without any warning, so whoever reads the remark later misses half of the instruction. Both should end up in the product's remark, without repeating a reason the cashier has already typed. Using only one of the two must work as before.

On submit, the remark is taken from `Remark`, and `SelectReason.value` is consulted only when `Remark` is blank. The two inputs are therefore alternatives, although the view model holds them as separate properties and nothing tells the user that one cancels the other. If the selected reason is "less salt" and the typed text is "no onion", `ProductInfo.remark` becomes "no onion" and the dialog closes normally. The loss matters because callers pass `ProductInfo` straight on after the dialog, so nobody gets a chance to notice the missing reason.

I want to join the two values at submit time, with the reason first and the typed text after it. The same input then gives "less salt,no onion". An alternative is to copy the reason into `Remark` as soon as it is selected, in the `SelectReason` setter. That would alter text the user is editing, and it would need extra rules for when the selection changes or is cleared. Joining once, just before `ProductInfo.remark` is assigned, avoids that state and leaves both bound properties as the user set them.

The main edge case is a reason that already appears in the typed text. This could happen if the user types it by hand, or if the view happens to feed both properties from one control, which I would still have to check. A plain `Contains` test is too loose: a reason "spicy" would count as present in "not spicy" and be lost again. I split the typed text on the ASCII comma and the full-width comma instead, and compare whole trimmed parts with the trimmed reason. With "less salt" selected and "less salt, no onion" typed, the remark stays "less salt, no onion". With "spicy" selected and "not spicy" typed, the result is "spicy,not spicy", which looks contradictory but shows exactly what was entered.

The single-input cases keep their results. A blank reason, or no selected reason at all, returns `Remark` as typed, without trimming. A blank `Remark` returns the reason's value. When both are blank, the existing `IsNullOrWhiteSpace` check still prevents the assignment, so `ProductInfo.remark` keeps whatever it held. The comment above this code says that a typed remark takes priority, which stops being true, so it has to be reworded.

A test should pin down five combinations: reason only, remark only, both blank with an earlier `ProductInfo.remark` preserved, both filled with different text, and both filled with the reason already among the comma-separated parts. It should also include the "spicy" and "not spicy" pair, so that nobody later simplifies the comparison to a substring search. One thing remains to be checked outside this class: the joined text is longer than either input, so any length limit on the stored remark probably deserves a look.

@@ -63,6 +63,10 @@
         private t_bi_reason_infoDto selectReason;
         private string remark;
         private string currDishid = "";
+
+        // Stands between the selected reason and the typed text in ProductInfo.remark.
+        private const char RemarkSeparator = ',';
+
         public t_bi_productDto ProductInfo
         {
             get { return productInfo; }
@@ -280,19 +284,36 @@
                 return;
             }
 
-            // A typed Remark takes priority; the selected reason's value is used only when Remark
-            // is blank. If both are blank, ProductInfo.remark keeps its previous value.
-            var remark = Remark;
-            if (string.IsNullOrWhiteSpace(remark) && SelectReason != null)
-            {
-                remark = SelectReason.value;
-            }
+            // The selected reason and the typed Remark are both kept. If both are blank,
+            // ProductInfo.remark keeps its previous value.
+            var remark = BuildRemark();
             if (!string.IsNullOrWhiteSpace(remark))
             {
                 ProductInfo.remark = remark;
             }
 
             BaseOKClose();
+        }
+
+        /// <summary>
+        /// Joins the selected reason's value and the typed Remark, reason first. When only one of
+        /// them is filled in, that one is returned unchanged.
+        /// </summary>
+        private string BuildRemark()
+        {
+            string reason = SelectReason == null ? null : SelectReason.value;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return Remark;
+            }
+            if (string.IsNullOrWhiteSpace(Remark))
+            {
+                return reason;
+            }
+
+            // Whole comma-separated parts are compared, so "not spicy" does not count as "spicy".
+            bool alreadyTyped = Remark.Split(RemarkSeparator, '，').Any(a => a.Trim() == reason.Trim());
+            return alreadyTyped ? Remark : reason + RemarkSeparator + Remark;
         }
     }
 }
